A savegame can hold product-generation progress for an objective whose targets have since changed in the game data. Today the saved counts are restored as they are, so their number can differ from the objective's current targets, and a count can exceed a lowered amount. After loading, progress should match the current targets: kept by position, new targets at zero, dropped targets gone, counts capped at today's amounts.

On load, each saved id is paired with its saved GenerationData, and that object goes into _generationData untouched. GenerationData carries two things with different origins. The generatedProduct array is written into the save as plain numbers. The objective is marked isGameDataEntity = true, so it is probably saved as a reference and resolved to whatever the current game data says. The class comment promises one counter per entry of objective.productTargets in the same order, yet nothing in the load loop makes that true once the targets have been edited between saving and loading.

Take a save with generatedProduct of [40] and an objective that now has two targets of 100 and 50. Under the present lines the entry goes in with one counter for two targets, so reading position 1 for the second target is out of range. Callers do ask for single targets: both the objective and its status view call GetGeneratedProduct with one product target. With the new lines the same entry is restored as [40, 0]. In the other direction, a saved [100, 40] against a single target of 80 stays at two counters today, with the first above its goal; it becomes [80].

I want the repair at load time, because that is where stale numbers meet current targets. Range checks wherever a counter is read would stop exceptions, but they would leave the array the wrong length, and a missing counter could easily be taken for a finished target. Discarding a mismatched entry would be simpler still, but it throws away progress that is mostly valid. So GenerationData gets a small method that fits its own array, and the loop calls it before adding the entry. Array.Resize covers growing and shrinking, fills new slots with 0, and leaves an array of the right length alone. The cap then uses Mathf.Min against each target's amount.

Matching by position has a limit: if targets are reordered, or one is removed from the middle, a count can end up under a different product. The saved data holds only numbers beside the objective, so there is nothing to match on, and storing product identities would change the save format. I accept that and say so in the method's comment. An objective that has vanished from the game data altogether is a separate problem that I leave alone. I also rely on the objective being resolved by the time AfterSavegameLoad runs, which its name suggests but which still has to be checked.

A test should load entries with fewer, more and equal numbers of counters than current targets, and assert both the length and the values. The equal case matters most: [40, 10] against targets of 100 and 50 must come back as [40, 10], so ordinary saves keep their progress. One more case should lower an amount below the saved count and expect the lowered amount.

@@ -202,14 +202,19 @@
                 var dataCount = Mathf.Min(_serializedIds.Count, _serializedData.Count);
                 for (int pairIdx = 0; pairIdx < dataCount; ++pairIdx)
                 {
-                    _generationData.Add(_serializedIds[pairIdx], _serializedData[pairIdx]);
+                    // The counters come from the savegame but the targets come from the game data,
+                    // which may have changed since the game was saved.
+                    GenerationData data = _serializedData[pairIdx];
+                    data.FitToTargets();
+                    _generationData.Add(_serializedIds[pairIdx], data);
                 }
             }
         }
 
         /// <summary>
         /// Per-event progress: generatedProduct holds one counter for each entry of
-        /// objective.productTargets, in the same order.
+        /// objective.productTargets, in the same order. Data read from a savegame only meets this
+        /// after FitToTargets.
         /// </summary>
         [SavegameSpecialSerialized]
         public class GenerationData
@@ -218,6 +223,23 @@
 
             [SavegameSerialized(isGameDataEntity = true)] 
             public ProductGenerationDynamicEventObjective objective;
+
+            /// <summary>
+            /// Makes generatedProduct fit the current targets of the objective. Counters are kept
+            /// by position, since the savegame does not record which product they belong to. New
+            /// targets start at 0 and counters without a target are dropped.
+            /// </summary>
+            public void FitToTargets()
+            {
+                var targets = objective.productTargets;
+                Array.Resize(ref generatedProduct, targets.Length);
+
+                // A target amount may have been lowered below the saved progress.
+                for (int targetIdx = 0; targetIdx < targets.Length; ++targetIdx)
+                {
+                    generatedProduct[targetIdx] = Mathf.Min(generatedProduct[targetIdx], targets[targetIdx].amount);
+                }
+            }
         }
     }
 }
